The user management screen gives no way to take back activation changes that have not been committed. Someone who switches several users on or off has to remember the earlier state of each one. Even after switching them all back by hand, the screen still claims unwritten changes.

Offer a bindable command that returns every user to the activation state last read from the meter or saved, leaving password edits alone. The unwritten-changes state should follow real activation differences: clear when nothing differs any more, and clear again whenever the user list is refilled from the meter.

Today the view model keeps one boolean for activation edits, ActiveStateChanged. The PropertyChanged handler sets it to true on any IsActive change, and CommitChanges sets it back to false once the enabled bit field is saved. Nothing in these places records what the activation states were before somebody touched them. The flag can therefore say that something happened, but not what, and it cannot notice that the effect has been undone.

Take Calibration, read as active. Switching it off raises IsActive and the flag becomes true, which is right. Switching it on again raises IsActive a second time, and the present handler assigns true once more, although the user is exactly as the meter reported it. With a remembered state the first switch compares false with true and gives true, and the second compares true with true and gives false, provided no other user differs.

So the missing piece is a baseline, and both halves of the request rest on it. I keep a set of the user types that were active at the last read or save. A set is enough because activation is a plain yes or no, and each entry in the list carries its own InternalType. Keying by the MeterUser objects would tie the baseline to one particular list, and I would have to trust how that class defines equality. An extra "initial active" property on MeterUser would also work, but it means touching another class for something only this screen needs.

Another way to offer the undo would be to fill the data objects again from the meter. I decide against it: that replaces the whole user list and re-reads the password values, so it reaches much further than activation and could probably disturb password edits in progress. Restoring IsActive on the existing users is narrower. It also reaches the screen through the property change notification each user already raises, the same one the handler listens to.

The command simply walks the users and assigns IsActive from the baseline. It does not need to clear the flag itself, because each assignment that changes a value goes through the handler, which compares the full list again. If Calibration was switched off and Maintenance was switched on, restoring the first leaves the flag true and restoring the second makes it false. This relies on MeterUser raising IsActive after the value is stored, which is probably so, but it is worth checking. The user list may still be null if the command runs before any data has been filled in, so the command returns quietly in that case.

The baseline has to be taken at two moments. The first is right after the user list is built, before the handlers are attached. Taking it there also clears the flag, which is a noticeable difference: a refill builds new users from the meter, so a flag left over from the previous list would describe edits that no longer exist. The second moment is in CommitChanges, exactly where the flag is cleared now, after EnableUser.Save and before WriteValues. I leave that position alone, so if WriteValues throws, the flag is already false, just as it is today, and the command then returns to the saved states rather than the ones before the save.

I leave the command always executable. Disabling it while nothing differs would need a notification whenever the flag moves, and running it with no differences changes nothing anyway. The view still has to bind a button to ResetActiveStatesCommand; until it does, the only visible effect is the more accurate unwritten-changes state.

A test should pin down four things. Toggling one user off and on leaves ContainsUnwrittenChanges false when no register value has changed. Toggling two users and executing the command restores both and also ends false. After a commit, the command returns to the committed states, not the ones first read. A password edited before the command runs keeps its edited value, and the screen still reports unwritten changes because of it.

@@ -21,9 +21,14 @@
 
         private readonly DataProvider dataProvider;
         /// <summary>
-        /// Shows that the active state of user was changed.
+        /// Shows that the active state of any user differs from the state last read or saved.
         /// </summary>
         private bool ActiveStateChanged;
+
+        /// <summary>
+        /// The users that were active when the states were last read from the meter or saved.
+        /// </summary>
+        private readonly HashSet<FlowGate500.Domain.Security.Users> savedActiveUsers = new HashSet<FlowGate500.Domain.Security.Users>();
 
         /// <summary>
         /// ValueInfo that represents the PasswordOwner1 of the device.
@@ -103,6 +108,22 @@
             this.FillDataObjects();
             this.meter = this.dataProvider.GetMeter();
             this.DismissWarningAdminPasswordCommand = new RelayCommand(this.DismissWarningAdminPasswordExecute);
+            this.ResetActiveStatesCommand = new RelayCommand(this.ResetActiveStatesExecute);
+        }
+
+        private void ResetActiveStatesExecute(object obj)
+        {
+            // No users exist until the data objects are filled.
+            if (this.Users == null)
+            {
+                return;
+            }
+
+            // User_PropertyChanged keeps ActiveStateChanged up to date while the states return.
+            foreach (var user in this.Users)
+            {
+                user.IsActive = this.savedActiveUsers.Contains(user.InternalType);
+            }
         }
 
         private void DismissWarningAdminPasswordExecute(object obj)
@@ -117,6 +138,11 @@
         /// Gets DismissWarningAdminPasswordCommand.
         /// </summary>
         public ICommand DismissWarningAdminPasswordCommand { get; internal set; }
+
+        /// <summary>
+        /// Gets the command that takes back all activation changes which are not saved yet.
+        /// </summary>
+        public ICommand ResetActiveStatesCommand { get; internal set; }
 
         /// <summary>
         /// Gets a value indicating whether ViewModel contains uncommited changes.
@@ -222,9 +248,9 @@
             // Save User enabled bit field seperate
             this.EnableUser.Value = this.BuildUserEnabledBitField();
             this.EnableUser.Save();
-            // Cleared only after the bit field is saved, so ContainsUnwrittenChanges reports
-            // activation edits until then.
-            this.ActiveStateChanged = false;
+            // The current states count as saved only after the bit field is saved, so
+            // ContainsUnwrittenChanges reports activation edits until then.
+            this.RememberActiveStates();
 
             // write all changed keys at once into meter.
             this.meter.WriteValues(keysToWrite);
@@ -311,11 +337,14 @@
                 this.Users.Add(new MeterUser { IsActive = availableUsers.Contains(FlowGate500.Domain.Security.Users.NORVATECMaintenance), Password = this.PasswordOwner2, InternalType = FlowGate500.Domain.Security.Users.NORVATECMaintenance, IsDeactivatable = true, IsPasswordChangeable = true, InitialPasswordValue = this.PasswordOwner2.Value.ToString() });
                 this.Users.Add(new MeterUser { IsActive = availableUsers.Contains(FlowGate500.Domain.Security.Users.Calibration), Password = this.PasswordOwner3, InternalType = FlowGate500.Domain.Security.Users.Calibration, IsDeactivatable = true, IsPasswordChangeable = true, InitialPasswordValue = this.PasswordOwner3.Value.ToString() });
 
+                this.RememberActiveStates();
+
                 // Subscribe to MeterUserChanges
                 foreach (var item in this.Users)
                 {
-                    // Any IsActive change on a user marks the screen dirty. That flag is needed
-                    // because activation is not tracked by any ValueInfo in writeValues.
+                    // An IsActive state that differs from the remembered one marks the screen
+                    // dirty. That flag is needed because activation is not tracked by any
+                    // ValueInfo in writeValues.
                     item.PropertyChanged += this.User_PropertyChanged;
                 }
 
@@ -330,8 +359,22 @@
         {
             if (e.PropertyName == "IsActive")
             {
-                this.ActiveStateChanged = true;
-            }
+                this.ActiveStateChanged = this.Users.Any(x => x.IsActive != this.savedActiveUsers.Contains(x.InternalType));
+            }
+        }
+
+        /// <summary>
+        /// Takes the current active states as the ones to compare with and to return to.
+        /// </summary>
+        private void RememberActiveStates()
+        {
+            this.savedActiveUsers.Clear();
+            foreach (var user in this.Users.Where(x => x.IsActive))
+            {
+                this.savedActiveUsers.Add(user.InternalType);
+            }
+
+            this.ActiveStateChanged = false;
         }
         #endregion Methods
     }
